Leveling only works toward one flat height. Every vertex in the rectangle is measured against the same target, so building a ramp up a hillside or a gently sloping road means leveling many small strips by hand, each at its own height. The plan should also accept a tilted goal. That goal passes through the target height at the middle of the area and rises steadily in one direction. Vertices are then classified, capped and costed against their own height on that plane. Flat plans must behave exactly as they do now, and existing callers must keep working unchanged.

Right now `Measure` takes a single `target` and, for every vertex from `VertexPositions`, clamps that same number to within `VanillaLevelLimit` of the vertex's base height. It stores the result as the vertex's `Goal` and flags the vertex `Unreachable` when the clamped value differs from `target` by more than `ChangeThreshold`. Everything after that, `Classify`, the dig and stone volumes and the yield, works off `Goal`. `Rise` is probably the goal minus the current height. So the only thing that makes the plan flat is that one number being used unchanged at every vertex. Nothing in the classification itself assumes flatness.

That makes a sloped plan a small change. If each vertex gets its own wanted height from a plane instead of the shared `target`, the rest of the pipeline gives correct states and volumes without modification. I plan to describe the plane by a gradient, a `Vector2` whose x part is the height change per metre along world x and whose y part is the change per metre along world z. That matches the file's convention that the rectangle's y axis is world z. The plane pivots on the area's centre, so `Target` keeps its meaning as "the height in the middle". `Centre` already builds its point from `Area.center` and `Target`, and it stays correct for a ramp. Only its comment needs to say that the height is the plane's height at the centre.

I considered storing two end heights instead of a gradient. A gradient is simpler to evaluate per vertex: `TargetAt(grid)` is `Target + Slope.x * (grid.x - centre.x) + Slope.y * (grid.y - centre.y)`. Any plane through the centre can be expressed this way regardless of direction. A user will more naturally think in terms of "from here at this height to there at that height", so I am adding a static `SlopeBetween` that turns two ground positions and their heights into the gradient. The formula is the run vector times the height difference over the squared run length. From (0, 0) at 10 to (4, 0) at 12 that gives (4, 0) times 2 / 16, which is (0.5, 0). Points less than a metre apart give a flat slope instead of an absurd gradient from dividing by a tiny length.

The gradient is capped by a new public `MaxSlope` of 1, a rise of one per metre, using `Vector2.ClampMagnitude`. Without a cap, a stray slope of, say, 5 over an 8-wide area asks for goals 20 above and 20 below the target at the edges. Every vertex near the edges would then end up `Unreachable` because of `VanillaLevelLimit`, which is a confusing result for what is really bad input. The private constructor applies the cap, and so does `SlopeBetween`, so both entry points agree. The stored `Slope` is therefore always the effective one, and a caller can read back what the plan actually used.

For the API I am adding `Vector2 slope = default` as a trailing optional parameter of `Measure` rather than a second overload. `default(Vector2)` is zero, so every existing call, including the six-argument one in the rule tests and the one in the plugin, compiles unchanged and gets a flat plan. A single body also means the loop cannot drift between two versions.

Flat plans must produce identical numbers. With a zero slope, `TargetAt` returns `Target + 0 * dx + 0 * dz`, which is exactly `Target` in floating point for any finite offsets. The clamp, the `Unreachable` test and everything downstream therefore see the same value as before, bit for bit.

Inside the loop the vertex's wanted height replaces `target` in two places: the clamp and the `Unreachable` comparison. The second matters. If I compared the capped goal against the flat `target`, almost every vertex on a ramp away from the centre would be flagged unreachable even when its own goal is within reach. The comment with the "target 10 with base 20" example stays true when phrased in terms of the wanted height, so I am rewording it rather than dropping it. The `YieldVolume` rule compares `capped` with `baseY - MaxDepthYield`. It does not involve the target at all, so it carries over as is.

Here is an example with an area of min (0, 0) and size (8, 4), so `Area.center` is (4, 2), a target of 10 and a slope of (0.5, 0). The goal at x = 0 is 10 + 0.5 × (0 − 4) = 8, and at x = 8 it is 12. Take a vertex at x = 8 on untouched ground at 10, so its base is 10 with a smooth delta of 0. Today it is Level, because its rise is 0. Under the new lines its goal is 12 and its rise 2, so it becomes Fill, with a `StoneVolume` of 2 without free fill or max(0, 2 − 1) = 1 with it. A vertex at x = 0 on the same ground gets goal 8 and a rise of −2. Its `PickVolume` is max(0, 2 − 1) = 1, so it is Lower with a pickaxe and NeedsPickaxe without one, where today it would also have been Level.

Callers will want to know the plan's height span. The plugin warns when `plan.Target` is below the water level, but on a ramp the low end can dip under water while the centre stays dry. So I am adding a `TargetRange` property that returns the lowest and highest goal-plane heights. Because the plane is linear, the extremes always sit at corners. Evaluating `TargetAt` at the four corners of `Area` and taking `Mathf.Min`/`Mathf.Max` is exact, with no need to walk the vertices. For a flat plan both values are `Target`. In the example above the range is (8, 12). An `IsSloped` shortcut lets callers skip ramp-specific work for ordinary plans.

`TargetAt` takes grid positions, not only ones inside the area. That is harmless, since the plane is defined everywhere, and it could be handy for previews outside the rectangle. `VertexPositions` includes the max edges, so the corners used by `TargetRange` are real vertices of the plan, not just bounds of it.

Free fill stays a whole-plan flag decided by the caller. The plugin currently sets it by comparing the target with the ground height. On a ramp that comparison is a rough fit, but `Classify` only uses the flag to discount the first `1 - smoothDelta` of each vertex's rise. Changing how it is decided belongs to the caller, not here. Likewise, the plugin re-measures only when area, target, free fill or time change. Once it starts passing a slope, it will probably need to compare `Slope` as well. That is the caller's part of the feature, and with no slope passed today nothing changes for it. `Budget` iterates the vertices and sums their volumes, so it should cost a ramp correctly without any change.

`UnderPiece` builds its box from `v.Point.y` and `v.Goal`, so on a ramp the piece search already spans each vertex's own height range. `TerrainWriter` reads plans vertex by vertex through `TryGet`, and probably writes each vertex's `Goal`. If so, it should shape the ramp with no change, though that still has to be checked.

Tests should pin down several things. A default-slope plan must produce the same goals and states as today. For the area above, `TargetAt` must give 8 at x = 0 and 12 at x = 8, and `TargetRange` must give (8, 12). `SlopeBetween((0,0), 10, (4,0), 12)` must give (0.5, 0). A steep pair, from (0, 0) at 0 to (2, 0) at 4, has a raw gradient of (2, 0) and must come back clamped to (1, 0). Points half a metre apart must give zero. Finally, a ramp vertex whose own goal is within `VanillaLevelLimit` of its base must not be marked `Unreachable`, even when the flat target would have been out of reach.

@@ -1,10 +1,11 @@
 /*
- * Measures every heightmap vertex in a rectangle against a target height and sorts each vertex
- * into a state that says what leveling it needs. Measure walks the vertex grid and gets each
- * vertex's pre-leveling height from BaseHeight. It caps the goal to the range the game allows
- * around that height, then lets Classify choose between level, blocked by a piece, lowering and
- * filling, and records the volumes to dig or fill. The plan holds the vertices both in order and
- * keyed by grid position for TryGet.
+ * Measures every heightmap vertex in a rectangle against a goal plane and sorts each vertex into a
+ * state that says what leveling it needs. The plane passes through the target height at the centre
+ * of the rectangle and is flat unless a slope is given, which turns the plan into a ramp. Measure
+ * walks the vertex grid and gets each vertex's pre-leveling height from BaseHeight. It caps the
+ * vertex's own goal to the range the game allows around that height, then lets Classify choose
+ * between level, blocked by a piece, lowering and filling, and records the volumes to dig or fill.
+ * The plan holds the vertices both in order and keyed by grid position for TryGet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +43,19 @@
         /// Goals deeper than base minus this give no YieldVolume.
         /// </summary>
         private const float MaxDepthYield = 7.95f;
+        /// <summary>
+        /// Steepest gradient a plan accepts, in height per metre along the slope direction; steeper
+        /// slopes are scaled down to this.
+        /// </summary>
+        public const float MaxSlope = 1f;
 
         public RectInt Area { get; }
         public float Target { get; }
+        /// <summary>
+        /// Height change per metre along world x (Slope.x) and world z (Slope.y). Zero for a flat
+        /// plan; the goal plane passes through Target at Centre. Never steeper than MaxSlope.
+        /// </summary>
+        public Vector2 Slope { get; }
         public bool FreeFill { get; }
         public List<VertexPlan> Vertices { get; } = new List<VertexPlan>();
 
@@ -53,10 +64,11 @@
         /// </summary>
         private readonly Dictionary<Vector2Int, VertexPlan> byGrid = new Dictionary<Vector2Int, VertexPlan>();
 
-        private AreaPlan(RectInt area, float target, bool freeFill)
+        private AreaPlan(RectInt area, float target, Vector2 slope, bool freeFill)
         {
             Area = area;
             Target = target;
+            Slope = ClampSlope(slope);
             FreeFill = freeFill;
         }
 
@@ -73,7 +85,8 @@
         }
 
         /// <summary>
-        /// The rectangle's y axis maps to world z, and the height is the target.
+        /// The rectangle's y axis maps to world z, and the height is the target, which on a sloped
+        /// plan is the goal plane's height at the centre.
         /// </summary>
         public Vector3 Centre => new Vector3(Area.center.x, Target, Area.center.y);
         /// <summary>
@@ -81,10 +94,38 @@
         /// </summary>
         public float HalfDiagonal => Mathf.Sqrt(Area.width * Area.width + Area.height * Area.height) / 2f;
 
+        public bool IsSloped => Slope != Vector2.zero;
+
+        /// <summary>
+        /// Height of the goal plane at a vertex. Example: target 10 with slope (0.5, 0) over an area
+        /// centred at x 4 gives 8 at x 0 and 12 at x 8. A flat plan gives Target everywhere.
+        /// </summary>
+        public float TargetAt(Vector2Int grid)
+        {
+            Vector2 centre = Area.center;
+            return Target + Slope.x * (grid.x - centre.x) + Slope.y * (grid.y - centre.y);
+        }
+
+        /// <summary>
+        /// Lowest and highest goal-plane heights over the area. The plane is flat or tilted, so the
+        /// extremes sit at corners; a flat plan gives Target for both.
+        /// </summary>
+        public (float Low, float High) TargetRange
+        {
+            get
+            {
+                float a = TargetAt(Area.min);
+                float b = TargetAt(Area.max);
+                float c = TargetAt(new Vector2Int(Area.xMin, Area.yMax));
+                float d = TargetAt(new Vector2Int(Area.xMax, Area.yMin));
+                return (Mathf.Min(a, b, c, d), Mathf.Max(a, b, c, d));
+            }
+        }
+
         public static AreaPlan Measure(RectInt area, float target, bool freeFill, bool hasPickaxe,
-            GameObject ghost, int pieceMask)
-        {
-            var plan = new AreaPlan(area, target, freeFill);
+            GameObject ghost, int pieceMask, Vector2 slope = default)
+        {
+            var plan = new AreaPlan(area, target, slope, freeFill);
             // Each heightmap's TerrainComp is looked up once and reused for its other vertices.
             var compilers = new Dictionary<Heightmap, TerrainComp>();
             foreach (Vector2Int grid in VertexPositions(area))
@@ -103,15 +144,18 @@
                     compilers[heightmap] = compiler = TerrainComp.FindTerrainCompiler(heightmap.transform.position);
                 }
                 var (baseY, smoothDelta) = BaseHeight(heightmap, compiler, point);
-                // Example: target 10 with base 20 caps the goal at 12, and because 12 differs from
-                // 10 by more than the threshold, the vertex is flagged Unreachable.
-                float capped = Mathf.Clamp(target, baseY - VanillaLevelLimit, baseY + VanillaLevelLimit);
+                // Each vertex aims for its own height on the goal plane; a flat plan gives the
+                // target everywhere.
+                float wanted = plan.TargetAt(grid);
+                // Example: wanted height 10 with base 20 caps the goal at 12, and because 12 differs
+                // from 10 by more than the threshold, the vertex is flagged Unreachable.
+                float capped = Mathf.Clamp(wanted, baseY - VanillaLevelLimit, baseY + VanillaLevelLimit);
                 var vertex = new VertexPlan
                 {
                     Grid = grid,
                     Point = point,
                     Goal = capped,
-                    Unreachable = Mathf.Abs(capped - target) > ChangeThreshold,
+                    Unreachable = Mathf.Abs(capped - wanted) > ChangeThreshold,
                 };
                 Classify(vertex, smoothDelta, freeFill, hasPickaxe, ghost, pieceMask);
                 // Dig volume counts as yield only when the goal lies above base minus
@@ -235,6 +279,24 @@
             }
         }
 
+        /// <summary>
+        /// Slope of a ramp that climbs from one ground position to another, with positions as world
+        /// x and z. Example: from (0, 0) at height 10 to (4, 0) at height 12 gives (0.5, 0). Points
+        /// less than a metre apart give a flat slope, and the result is capped to MaxSlope.
+        /// </summary>
+        public static Vector2 SlopeBetween(Vector2 from, float fromHeight, Vector2 to, float toHeight)
+        {
+            Vector2 run = to - from;
+            float lengthSq = run.sqrMagnitude;
+            if (lengthSq < 1f)
+            {
+                return Vector2.zero;
+            }
+            return ClampSlope(run * ((toHeight - fromHeight) / lengthSq));
+        }
+
+        private static Vector2 ClampSlope(Vector2 slope) => Vector2.ClampMagnitude(slope, MaxSlope);
+
         private static readonly Collider[] Overlaps = new Collider[32];
     }
 }
